The diagram tests in the main window's editor repeat the same plumbing in almost every case. Three places copy the reflection call that fires a protected input handler on the text control. Several places copy the lookup-and-cast of a named child control, once twice on the same line shape. Most tests type a leading text and then press Ctrl+D as two separate steps. This noise hides what each test checks and makes a new case easy to get subtly wrong. The tests should read as their scenarios, with every existing check kept exactly as it is.

Right now the test class reaches the text control's protected handlers through reflection in three separate spots. Key builds typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance) and invokes it on tx with a KeyEventArgs. DoubleClickOnTheFieldShowsTheClosedDiagramAgain spells out the same chain for "OnMouseDoubleClick" with a MouseEventArgs. DroppedDiagramFileOpensAsADiagramWithItsContent does it again for "OnDragDrop" with a DragEventArgs, split over two lines. The only things that differ are the handler name and the event arguments. Everything else, the binding flags, the target tx and the one-element object array, is copied verbatim.

The second repeated shape is finding a named child and casting it. The constructor does (TextControl)main.Controls.Find("textControl1", true).Single(). The submission test does (CheckedListBox)editor.Controls.Find("lstFunctions", true).Single() twice in a row, once per SetItemChecked call, and then (ToolStrip)editor.Controls.Find("toolStrip", true).Single(). Finding the same list box twice is awkward to read. A reader has to compare the two long lines character by character to see that only the index differs.

The third shape is the scenario setup. Five of the seven tests first type something at the caret with tx.Selection.Text and then call NewDiagram(). The texts are "Engine: " three times, "Problem\r\n" and "Before ". The typed text is part of what the test means, because the position comments, such as 8 characters and Start 9, or 7 characters and position 9, all count from it. Yet it sits on its own line, separated from the Ctrl+D it prepares.

I want one private helper that raises a named protected handler on tx with a given EventArgs. Key becomes a one-line call to it with "OnKeyDown", and the double-click and drop tests call it with their own handler names. I keep Key as it is, with its name and its signature taking Keys, because the tests call it for Ctrl+D and Ctrl+Q and it reads well at those sites. Only its body changes. Its doc comment still says it calls the protected OnKeyDown, and the general reflection remark moves onto the new helper.

I considered keeping three thin wrappers instead, one per handler, for key down, double-click and drop. That would leave three nearly identical reflection lines. The point is to have that lookup in exactly one place, so if the flags ever need to change they change once. A single helper that takes the handler name does that. The events used today are KeyEventArgs, MouseEventArgs and DragEventArgs, and all of them derive from EventArgs, so the helper's parameter can simply be EventArgs. Invoke receives the same object array it gets today.

Each of the three handler names has a single overload on Control. That is why the existing GetMethod calls succeed without a parameter-type list. The helper passes the name through unchanged, so GetMethod resolves to the same method as before. The double-click still sends a left button with two clicks at 0,0. The drop still sends the same DataObject with All allowed and Copy as the effect.

For the child lookup I add a static generic helper that takes a parent control and a name and returns the single match cast to T, constrained to Control. It must be static, or at least must not depend on tx, because the constructor uses it to obtain tx in the first place. Calling it with main as the parent gives exactly today's expression: Find with searchAllChildren true, then Single, then the cast. Single still throws if the name is missing or appears twice, so that implicit check is kept.

In the submission test I fetch the CheckedListBox once into a local and call SetItemChecked(0, true) and SetItemChecked(1, true) on it. The behaviour is identical because Single returned the same instance both times. The comment above still holds, since the functions are still checked by hand rather than by the launcher. The toolbar lookup uses the same helper, and the tools.Items["tbSubmit"].PerformClick() and the later check of the last item's text stay untouched.

For the setup I give NewDiagram an optional parameter for the text to type before pressing Ctrl+D, defaulting to null. When it is null nothing is typed, so the bare NewDiagram() calls keep their present meaning. That covers the second Ctrl+D in the first test and the call in the Ctrl+Q test. I deliberately test for null rather than typing whatever is passed. A caller without a prefix then never touches Selection.Text at all, which matches the present code exactly. The doc comment on NewDiagram gets a clause about the typed text so it stays true.

Tracing the first test shows nothing moves. Today it sets tx.Selection.Text to "Engine: ", then NewDiagram sends Ctrl+D, pumps messages and returns the last diagram field's id. Afterwards the field's Start is 9 and the text is "Engine: " followed by the field text. With the new lines, NewDiagram("Engine: ") performs the same assignment and then the same Ctrl+D, Pump and field lookup, in the same order. So Start is still 9, the count is still 1, and the second NewDiagram() with no argument types nothing and must still return a different id.

The submission test is a second check. Today "Problem\r\n" is typed, then Ctrl+D, then "\r\nNotes". With the new lines, NewDiagram("Problem\r\n") does the first two steps and the test still types "\r\nNotes" itself. The expected text "Problem\n" plus the diagram name, "\n1. Cool the engine\n2. Heat the oil\nNotes", therefore needs no change. The same holds for the delete test, where "Before " then Ctrl+D then " after" still leaves position 9 inside the field. Delete there still gives "Before  after".

The remaining edge cases concern the tests that read positions. The double-click test still selects 10, and the keys test still moves the caret to tx.TextLength. Neither depends on where the typing line sits, only on the text that ends up in the control, and that text is unchanged. Dispose, Pump, Press, Attrib and Fields are untouched. The reflective read of the private launcher field also stays as it is, because it reads a field rather than invoking a handler and does not fit either helper.

No assertion is removed, relaxed or reordered. Every Assert call keeps its expected value, and the implicit Single checks survive inside the new lookup helper. The objRef lookup over the main window's tool strips is a different shape, since it searches toolbar items rather than child controls, so I leave it alone. That keeps the change about the repeated plumbing only. Afterwards each test body reads as typing, a shortcut or an input, and then assertions.

@@ -31,7 +31,7 @@
 
         public ShellDiagramsTests()
         {
-            tx = (TextControl)main.Controls.Find("textControl1", true).Single();
+            tx = Find<TextControl>(main, "textControl1");
             // Reads the private launcher field by reflection; renaming that field in frmMain
             // breaks every test here.
             launcher = (PfLauncher)typeof(frmMain).GetField("launcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
@@ -52,11 +52,21 @@
         }
 
         /// <summary>
-        /// Calls the protected OnKeyDown by reflection, so shortcut handling runs without a real
-        /// keystroke or focus.
-        /// </summary>
-        void Key(Keys keys) =>
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tx, new object[] { new KeyEventArgs(keys) });
+        /// Calls one of the text control's protected On... handlers by reflection, so key, mouse
+        /// and drop handling runs without real input or focus.
+        /// </summary>
+        void Raise(string handler, EventArgs e) =>
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tx, new object[] { e });
+
+        /// <summary>The single control of the given name anywhere under the parent.</summary>
+        static T Find<T>(Control parent, string name) where T : Control =>
+            (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Calls the protected OnKeyDown, so shortcut handling runs without a real keystroke or
+        /// focus.
+        /// </summary>
+        void Key(Keys keys) => Raise("OnKeyDown", new KeyEventArgs(keys));
 
         void Press(Keys key, char typed = '\0') => Keyboard.Press(tx, key, typed);
 
@@ -68,9 +78,14 @@
         /// </summary>
         TextField[] Fields(string type) => tx.TextFields.Where(f => Attrib(f, "type") == type).OrderBy(f => f.Start).ToArray();
 
-        /// <summary>Ctrl+D at the caret: the diagram's field and its shown editor window.</summary>
-        string NewDiagram()
-        {
+        /// <summary>
+        /// Ctrl+D at the caret, after typing the given text there first if any: the diagram's
+        /// field and its shown editor window.
+        /// </summary>
+        string NewDiagram(string before = null)
+        {
+            if (before != null)
+                tx.Selection.Text = before;
             Key(Keys.Control | Keys.D);
             Pump();
             return Attrib(Fields("diagram").Last(), "id");
@@ -79,8 +94,7 @@
         [Fact]
         public void CtrlDOpensADiagramWithItsFieldAtTheCaret()
         {
-            tx.Selection.Text = "Engine: ";
-            string id = NewDiagram();
+            string id = NewDiagram("Engine: ");
 
             Assert.Equal(1, launcher.Count);
             Assert.True(launcher.GetActiveForm(id).Visible);
@@ -111,17 +125,17 @@
         [Fact]
         public void SubmittedDirectionsComeInAfterTheirDiagramAsNumberedFields()
         {
-            tx.Selection.Text = "Problem\r\n";
-            string id = NewDiagram();
+            string id = NewDiagram("Problem\r\n");
             tx.Selection.Text = "\r\nNotes";
             launcher.CreateFunction(id, "Cool the engine");
             launcher.CreateFunction(id, "Heat the oil");
             // Both functions are checked by hand here rather than relying on the launcher to check
             // them.
             Form editor = launcher.GetActiveForm(id);
-            ((CheckedListBox)editor.Controls.Find("lstFunctions", true).Single()).SetItemChecked(0, true);
-            ((CheckedListBox)editor.Controls.Find("lstFunctions", true).Single()).SetItemChecked(1, true);
-            ToolStrip tools = (ToolStrip)editor.Controls.Find("toolStrip", true).Single();
+            CheckedListBox functions = Find<CheckedListBox>(editor, "lstFunctions");
+            functions.SetItemChecked(0, true);
+            functions.SetItemChecked(1, true);
+            ToolStrip tools = Find<ToolStrip>(editor, "toolStrip");
             tools.Items["tbSubmit"].PerformClick();
 
             string diagram = launcher.GetPfName(id);
@@ -149,8 +163,7 @@
         [Fact]
         public void DeleteOnTheDiagramFieldRemovesFieldAndWindow()
         {
-            tx.Selection.Text = "Before ";
-            string id = NewDiagram();
+            string id = NewDiagram("Before ");
             tx.Selection.Text = " after";
             Form editor = launcher.GetActiveForm(id);
             // "Before " has 7 characters, so position 9 is inside the diagram field. Delete there
@@ -167,8 +180,7 @@
         [Fact]
         public void KeysRightAfterADiagramThatEndsTheTextPutTextAfterItAndTakeNothingOfIt()
         {
-            tx.Selection.Text = "Engine: ";
-            string id = NewDiagram();
+            string id = NewDiagram("Engine: ");
             // Backspace right after the field must not take its last character, and Enter and x
             // must land outside the field, which keeps the diagram name as its text.
             tx.Select(tx.TextLength, 0);
@@ -183,8 +195,7 @@
         [Fact]
         public void DoubleClickOnTheFieldShowsTheClosedDiagramAgain()
         {
-            tx.Selection.Text = "Engine: ";
-            string id = NewDiagram();
+            string id = NewDiagram("Engine: ");
             Form editor = launcher.GetActiveForm(id);
             // Close only hides the editor here, since the same object is visible again after the
             // double-click.
@@ -192,7 +203,7 @@
             Assert.False(editor.Visible);
             // Position 10 is inside the field, which starts after the 8 characters of "Engine: ".
             tx.Select(10, 0);
-            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tx, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            Raise("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.True(editor.Visible);
         }
 
@@ -209,8 +220,7 @@
                 // The second path does not exist; Single on the diagram fields checks that it adds
                 // no diagram and that the first file is still opened.
                 var data = new DataObject(DataFormats.FileDrop, new[] { file, file + ".missing" });
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tx, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
+                Raise("OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
                 Pump();
 
                 string id = Attrib(Fields("diagram").Single(), "id");
